Proxied parameters can't be read reliably when a file pads entry numbers with leading zeros. An entry named `ProxiedParam007` is looked up as `ProxiedParam7`, so its own line is never read. A `ProxiedEnum07` or `ProxiedFixed07` entry beside `ProxiedParam7` is skipped without any message, and the parameter loses its enum texts or fixed bits.

Please read each proxied parameter under the number as the file writes it, and pair enum and fixed entries with it by numeric value, however either is padded. Failure messages should name the entry as it stands in the file. Files without padded numbers must parse as they do today.

The number of a proxied entry currently makes a round trip. The digits arrive as `strNumber`, `uint.Parse` turns them into `uiNumber`, and the key is built again from that value. Formatting a `uint` gives no leading zeros, so the rebuilt key matches the entry only when the file uses the plain form. The comment above the assignment says as much: `ProxiedParam007` is read back as `ProxiedParam7`.

With a single entry named `ProxiedParam007`, `strKey` becomes `ProxiedParam7` and `_edsIni.ReadString` is asked for a name the section doesn't have. It presumably hands back the `string.Empty` default, and the field list then probably fails a size check further down. The user would see a complaint about `ProxiedParam7`, an entry that isn't in the file, while the real line is never looked at. If the section holds both `ProxiedParam7` and `ProxiedParam007`, both passes read the line of the first.

The enum and fixed lookups have a quieter version of the same fault. They build `ProxiedEnum{uiNumber}` and `ProxiedFixed{uiNumber}` and test them with `entrys.Contains`, which is an exact string match. For `ProxiedParam7` beside `ProxiedEnum07`, the test asks for `ProxiedEnum7`, gets false, and the whole block is passed over. Nothing is reported, so the parameter comes out without its texts. I consider this the worse half, because a failed parse gets noticed and a missing enum may not.

For the parameter itself the smallest correct step is to build the key from `strNumber`, the digits as they were found. `ProxiedParam007` then gives `ProxiedParam007`, and `ProxiedParam7` still gives `ProxiedParam7`. `uiNumber` stays as the parsed value, so the number of the parameter is still 7 in both cases. An oversized digit run also still throws from `uint.Parse`, because that line keeps its place and I have no reason to alter it here.

Using `strNumber` for the companion entries as well would be tempting, but it only solves the case where all names are padded alike. `ProxiedParam7` with `ProxiedEnum07` would still lose its enum, and `ProxiedParam007` with `ProxiedEnum7` would too. The relation between these entries is the number and not its spelling, so the lookup has to compare numbers. I therefore want one small private helper that takes the entry list, a prefix and the digits, and returns the name as it stands in the list, or null when there is none. Both blocks can then assign the result to `strKey` and test it for null.

The helper tries the parameter's own spelling first. That keeps unpadded files on the path they have now: `ProxiedEnum7` is found for `ProxiedParam7` before anything else is considered. It also sorts out a section with both `ProxiedEnum7` and `ProxiedEnum007`, where each parameter gets the one written like itself. Only when that misses does it go through the entries and take the first whose number is equal once leading zeros are dropped.

I compare trimmed digit strings instead of parsing each candidate. Parsing would let an unrelated entry with an enormous number throw in the middle of a search, which the exact match never does. Trimming handles zero too: `0` and `00` both reduce to an empty string and so match each other. The pattern is anchored at both ends, so `ProxiedEnum7x` and `ProxiedEnum70` aren't taken for number 7. The first of these is ignored by the present exact match as well, and I want that to stay so.

Returning the real name matters for more than the read. Since `strKey` goes straight into `ReadString`, the padded line is what gets fetched. Messages built from `strKey` will also point at an entry the user can search for. One consequence is worth stating: a malformed `ProxiedEnum07` that is skipped today will now be read and can fail the call. The same goes for a bad `ProxiedParam007` line next to a good `ProxiedParam7`. That is the intended result, because those lines are part of the description and shouldn't be dropped in silence.

The extra search costs a pass over the entries for each parameter that has no companion under its own spelling. Description sections are probably small enough that this is of no concern, and an index by number would be more machinery than the problem deserves. The method's signature stays as it is, so the call that passes `mainKeyword`, `subKeywordList` and `_params.ParameterList` needs no adjustment. The comments that describe the rebuilt key and the exact match become wrong and have to be rewritten.

A test should pin down `ProxiedParam007` alone, expecting number 7 and the values of its own line. It should cover `ProxiedParam7` with `ProxiedEnum07` and `ProxiedFixed007`, expecting both attached, and the mirrored case with a padded parameter and plain companions. A section with both `ProxiedEnum7` and `ProxiedEnum007` should show that the same spelling wins. Finally, an odd field count in `ProxiedEnum07` should give a failure that names `ProxiedEnum07`, and a plain section should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads every numbered ProxiedParam entry of one EDS section into ProxiedParamN objects and
- * appends them to a caller-supplied list. Entry names are filtered by a regex, and each number is
- * turned back into a key. The value is read through the shared _edsIni reader and split by
+ * appends them to a caller-supplied list. Entry names are filtered by a regex, and each key keeps
+ * its number as the file spells it, while ProxiedEnumN and ProxiedFixedN are matched by numeric
+ * value. The value is read through the shared _edsIni reader and split by
  * EdsConvert.GetFieldList into positional fields. Each field is converted by an EdsConvert helper
  * in a fixed order, because the data-type field decides how the size, minimum, maximum and default
  * fields are read. Any matching ProxiedEnumN and ProxiedFixedN entries are then attached to the
@@ -51,9 +52,9 @@
                 // Only digits reach here, but a run larger than uint.MaxValue makes uint.Parse
                 // throw an exception instead of returning a failure result.
                 uint uiNumber = uint.Parse(strNumber);
-                // The key is rebuilt from the parsed number, so leading zeros are dropped: an
-                // entry named "ProxiedParam007" is read back as "ProxiedParam7".
-                strKey = $"ProxiedParam{uiNumber}";
+                // The key keeps the digits as the file spells them, so an entry named
+                // "ProxiedParam007" is read under that name while its number is still 7.
+                strKey = $"ProxiedParam{strNumber}";
                 //--------------------------------------------------
                 //取得資料
                 var entryList = EdsConvert.GetFieldList(_edsIni.ReadString(section, strKey, string.Empty));
@@ -380,10 +381,11 @@
                 }
                 //--------------------------------------------------
                 //進行Enum處理
-                strKey = $"ProxiedEnum{uiNumber}";
-                // This is an exact match against entry names, so it finds the enum only if its
-                // number is written the same way as the rebuilt key, without leading zeros.
-                if (entrys.Contains(strKey))
+                // The enum belongs to the parameter by numeric value, so "ProxiedEnum07" is found
+                // for "ProxiedParam7" too. strKey becomes the name as it stands in the file, or
+                // null when the parameter has no enum.
+                strKey = FindProxiedCompanionKey(entrys, "ProxiedEnum", strNumber);
+                if (strKey != null)
                 {
                     entryList = EdsConvert.GetFieldList(_edsIni.ReadString(section, strKey, string.Empty));
                     // Fields come in number/text pairs, so the list must be non-empty and even:
@@ -424,8 +426,9 @@
                 }
                 //--------------------------------------------------
                 //進行Fixed處理
-                strKey = $"ProxiedFixed{uiNumber}";
-                if (entrys.Contains(strKey))
+                // Matched by numeric value in the same way as the enum entry.
+                strKey = FindProxiedCompanionKey(entrys, "ProxiedFixed", strNumber);
+                if (strKey != null)
                 {
                     // Fixed entries use the same pair layout: a bit number that must fit a byte,
                     // then a boolean converted by ToEdsBool and stored as a byte.
@@ -468,5 +471,35 @@
             // Also reached when no entry name matched, which leaves parameterList unchanged.
             return MyResult.OK();
         }
+
+        /// <summary>
+        ///     依編號尋找被代理參數的附屬Entry名稱 (忽略編號的前導零)
+        /// </summary>
+        /// <param name="entrys">Entry清單</param>
+        /// <param name="prefix">Entry名稱的前綴</param>
+        /// <param name="numberText">參數編號的原始文字</param>
+        /// <returns>檔案中的Entry名稱，找不到時為null</returns>
+        private static string FindProxiedCompanionKey(IList<string> entrys, string prefix, string numberText)
+        {
+            // The spelling used by the parameter itself wins over any other padding.
+            string sameSpelling = $"{prefix}{numberText}";
+            if (entrys.Contains(sameSpelling))
+            {
+                return sameSpelling;
+            }
+            // Digit strings are compared without their leading zeros instead of being parsed, so
+            // an oversized number in an unrelated entry cannot throw here. Zero becomes an empty
+            // string on both sides and still matches.
+            string significantDigits = numberText.TrimStart('0');
+            foreach (string entry in entrys)
+            {
+                Match rm = Regex.Match(entry, $@"^{prefix}([\d]+)$");
+                if (rm.Success && rm.Groups[1].Value.TrimStart('0') == significantDigits)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
